The service count chart can only be drawn one day at a time. A two-year range returns over seven hundred rows, and because the labels carry only day and month, each date appears twice with nothing to tell the years apart. Trends over long ranges are unreadable. Callers should be able to ask for the same filtered counts totalled by week (Monday to Sunday) or by month, with labels that include the year and with empty periods still present as zero. The existing daily call must keep returning exactly the rows, labels and counts it returns today.

The method returns one row for every calendar day between FECHA_INI and FECHA_FIN, with an integer NUM_SERVICIOS and a text FECHA_SALIDA formatted as dd/MM. The loop gives every day a row whether or not the query found services on it, so the axis has no gaps. That is a good shape for a few weeks and a poor one for anything much longer.

There are two causes, and they reinforce each other. The size of the table is tied directly to the number of days, because each pass of the loop creates a row and adds it. The label also drops the year, and the comment above the DATOS table already admits that a range longer than a year repeats labels. A caller who wants a longer view has to add up the daily rows itself, and by then the year is gone from the text it would have to group on.

What is needed is a coarser period chosen by the caller. I settle on three: day, week and month. They are expressed as a small enum, PeriodoGraficoServicios, nested in ConsultaServicioDiscrecional, so that the choice is checked by the compiler and the name is unlikely to clash with anything else in the namespace. The alternative the code suggests is another key in the Filtros dictionary, but those keys narrow which services are counted, while this decides how the counts are laid out. A mistyped key would also pass silently as a daily chart.

The statistics panel already calls the three-argument method twice, filling dtDatos and dtDatosAny, so that signature has to stay exactly as it is. It becomes a one-line call to a four-argument version with Dia as the period. The body moves under the longer signature and the panel compiles as before. I prefer this to an optional parameter because the three-argument method keeps existing as a real method, and its summary can go on describing the dd/MM table precisely.

The next question is where to add up the periods. SQL could do it, by grouping on parts of the date instead of on S.FECHA_SALIDA, but the week number in SQL Server depends on the session's DATEFIRST setting, and a week across New Year needs special care. The empty periods would still have to be filled in on this side, so the period arithmetic would exist twice and the two copies would have to agree. I leave the query counting by day and do the totals in the loop that already visits every day.

That keeps the loop's structure. It still starts at FECHA_INI, advances one day at a time and stops after FECHA_FIN, and it still looks up each day with the same Select on the yyyy-MM-dd literal. What changes is when a row is created. Each day is mapped to the first day of its period, and a new row opens only when that start differs from the one in progress. The day's count is then added to the open row. Since every total is a sum of the same daily lookups, the weekly and monthly figures cannot disagree with the daily ones over the same range.

In day mode every date is its own period, so a row opens on every pass, starts at zero and receives at most one addition. Take 30/01/2025 to 04/02/2025, with 3 services on 30/01, 2 on 31/01 and 4 on 03/02. The present code returns six rows: 30/01 with 3, 31/01 with 2, 01/02 and 02/02 with 0, 03/02 with 4 and 04/02 with 0. The new code returns those same six rows when called with three arguments or with Dia.

For the same range, Mes gives two rows, 01/2025 with 5 and 02/2025 with 4. Semana also gives two. 30/01/2025 is a Thursday, and that week runs until Sunday 02/02, so the first row holds 5. Monday 03/02 opens the second row, which holds 4. The weekly labels are 30/01/2025 and 03/02/2025, the first day of each week that falls inside the range.

I label a week by its first covered day and not by its Monday, because a cut-off first week would otherwise show 27/01/2025, a date the user did not ask for and whose services are not in the count. A month cut short by the range still reads as a plain MM/yyyy, so a range starting on the 15th gives a lower first bar. That is an honest total for the range, and the method's summary says that only days inside the range are counted.

The long range shows the gain best. From 01/01/2024 to 31/12/2025 the present code produces 731 rows, and the label 01/01 occurs twice. With Mes the same range yields 24 rows, from 01/2024 to 12/2025, all distinct. With Semana it yields 105, since 01/01/2024 is itself a Monday and three days remain after 104 full weeks. Both new label formats carry the four-digit year, so neither repeats. The daily label still does over long ranges, because altering it would change what the panel receives today.

The start of the week needs care. DayOfWeek numbers Sunday as 0 and Monday as 1, so subtracting it directly would attach Sundays to the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is how many days to step back. For Sunday 02/02/2025 that lands on 27/01/2025, the same start as the Thursday before it. The calculation never consults the culture, so two machines with different regional settings group identically.

Other edges follow from keeping the loop condition. A FECHA_FIN earlier than FECHA_INI still gives an empty table in every mode. The time of day still takes part in the comparison, so a start of 31/01 at 10:00 with an end of 01/02 at midnight covers only 31/01, and the monthly result has only January. A value cast to the enum from outside its three members raises an ArgumentOutOfRangeException on the first day visited, which is better than quietly drawing some other chart.

One limit matters to whoever wires this into the panel. Its second call is probably the previous year's series, and if the two are matched by row position, months line up but weeks may not. June 2025 starts on a Sunday and touches six weeks, while June 2024 starts on a Saturday and touches five. That belongs to the caller's choice of period, and how the panel pairs the two series still has to be checked before weeks are offered there.

Tests should pin the daily output first: the same rows, dd/MM labels and zeros through the three-argument call and through Dia. Next come the January to February example in all three modes, a Sunday and the Monday after it landing in different weeks, a week across New Year staying in one row, and a month without services appearing as zero. A last check worth having is that the sum of NUM_SERVICIOS is the same in every mode for the same dates and filters.

@@ -1,11 +1,12 @@
 /*
  * Counts discretionary services per departure day for the current company and active invoice
  * series, within a date range and narrowed by optional filters passed in a dictionary, and returns
- * one row per calendar day for a chart. The SQL text carries three placeholders,
+ * one row per calendar day, week or month for a chart. The SQL text carries three placeholders,
  * {SERVICIO_ESTADO}, {VTC} and {FILTROS}, which are replaced with join or WHERE fragments as the
  * filter keys are read. Every fragment that uses an @name adds that parameter to the same list, so
  * fragments and parameters must change together. After the grouped query runs, a day-by-day loop
- * fills the days with no services with zero, so the chart axis has no gaps.
+ * adds each day to the row of its period. Periods with no services stay at zero, so the chart axis
+ * has no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
     public partial class ConsultaServicioDiscrecional : ObjetoTransaccional
     {
         /// <summary>
+        /// Periodo que representa cada fila del gráfico de número de servicios
+        /// </summary>
+        public enum PeriodoGraficoServicios
+        {
+            Dia,
+            // Weeks run from Monday to Sunday, whatever the culture of the machine.
+            Semana,
+            Mes
+        }
+
+        /// <summary>
         /// Devuelve un datatable con 2 columnas: NUM_SERVICIOS[del dia] | FECHA_SALIDA[dd/MM]
         /// </summary>
         public DataTable PanelEstadisticas_GraficoNumServicios(DateTime FECHA_INI, DateTime FECHA_FIN, Dictionary<string, object> Filtros)
+        {
+            return PanelEstadisticas_GraficoNumServicios(FECHA_INI, FECHA_FIN, Filtros, PeriodoGraficoServicios.Dia);
+        }
+
+        /// <summary>
+        /// Devuelve un datatable con 2 columnas: NUM_SERVICIOS[del periodo] | FECHA_SALIDA[etiqueta del periodo]
+        /// Etiquetas: Dia[dd/MM] | Semana[dd/MM/yyyy, primer día de la semana dentro del rango] | Mes[MM/yyyy]
+        /// Solo se cuentan los días dentro del rango, aunque la primera o la última semana o mes queden incompletos.
+        /// </summary>
+        public DataTable PanelEstadisticas_GraficoNumServicios(DateTime FECHA_INI, DateTime FECHA_FIN, Dictionary<string, object> Filtros, PeriodoGraficoServicios Periodo)
         {
             // Assigned only inside the try. If the query fails, the rethrow leaves the method
             // before the day loop reads this.
@@ -44,7 +66,8 @@
             // those rows. {SERVICIO_ESTADO} and {VTC} sit before WHERE because they add joins.
             // {FILTROS} follows the fixed conditions, so each fragment must begin with AND.
             // Grouping by S.FECHA_SALIDA yields one count per distinct date value, in ascending
-            // order.
+            // order. The query counts by day for every Periodo; weeks and months are added up in
+            // the loop at the end, so they do not depend on the DATEFIRST setting of the server.
             string StrSQL = "SELECT " +
             "	COUNT(*) AS NUM_SERVICIOS, " +
             "	S.FECHA_SALIDA " +
@@ -501,27 +524,41 @@
                 throw new Exception(ex.Message);
             }
 
-            // This is the shape returned to the chart: an integer count and a "dd/MM" text label
-            // per day. The label has no year, so a range longer than a year repeats labels.
+            // This is the shape returned to the chart: an integer count and a text label per
+            // period. The daily "dd/MM" label has no year, so a daily range longer than a year
+            // repeats labels; the weekly and monthly labels include the year.
             DataTable DATOS = new DataTable();
 
             DATOS.Columns.Add("NUM_SERVICIOS", typeof(int));
             DATOS.Columns.Add("FECHA_SALIDA", typeof(string));
 
-            // The loop walks from FECHA_INI to FECHA_FIN inclusive, one day at a time. For
-            // example, 30/12 to 02/01 gives four rows: 30/12, 31/12, 01/01 and 02/01. If FECHA_FIN
-            // is earlier than FECHA_INI, the table is empty. The comparison includes the time of
-            // day, so start 01/01 10:00 with end 03/01 00:00 yields only 01/01 and 02/01.
+            // The loop walks from FECHA_INI to FECHA_FIN inclusive, one day at a time, for every
+            // Periodo. For example, 30/12 to 02/01 gives four daily rows (30/12, 31/12, 01/01 and
+            // 02/01) or two monthly ones. If FECHA_FIN is earlier than FECHA_INI, the table is
+            // empty. The comparison includes the time of day, so start 01/01 10:00 with end
+            // 03/01 00:00 covers only 01/01 and 02/01.
             DateTime FECHA_HOY = FECHA_INI;
+
+            // The row being filled and the first day of the period it stands for.
+            DataRow ROW = null;
+            DateTime INICIO_ACTUAL = DateTime.MinValue;
 
             for (; FECHA_HOY <= FECHA_FIN; FECHA_HOY = FECHA_HOY.AddDays(1))
             {
-                string FECHA_STR = FECHA_HOY.ToString("dd/MM");
-
-                DataRow ROW = DATOS.NewRow();
-                ROW["FECHA_SALIDA"] = FECHA_STR;
-                // Zero is the default, so days the query did not return still appear on the chart.
-                ROW["NUM_SERVICIOS"] = 0;
+                DateTime INICIO_PERIODO = InicioPeriodoGrafico(FECHA_HOY, Periodo);
+
+                // A new row opens only when the day belongs to another period. With Dia that
+                // happens on every pass.
+                if (ROW == null || INICIO_PERIODO != INICIO_ACTUAL)
+                {
+                    ROW = DATOS.NewRow();
+                    ROW["FECHA_SALIDA"] = EtiquetaPeriodoGrafico(FECHA_HOY, Periodo);
+                    // Zero is the default, so periods without services still appear on the chart.
+                    ROW["NUM_SERVICIOS"] = 0;
+                    DATOS.Rows.Add(ROW);
+
+                    INICIO_ACTUAL = INICIO_PERIODO;
+                }
 
                 // The yyyy-MM-dd literal is compared against the FECHA_SALIDA column of the query
                 // result. Only the first matching row is used; because of the GROUP BY, each date
@@ -529,9 +566,7 @@
                 DataRow[] FILAS = result.Select("FECHA_SALIDA = '" + FECHA_HOY.ToString("yyyy-MM-dd") + "'");
 
                 if (FILAS.Length > 0)
-                    ROW["NUM_SERVICIOS"] = FILAS[0]["NUM_SERVICIOS"];
-
-                DATOS.Rows.Add(ROW);
+                    ROW["NUM_SERVICIOS"] = Convert.ToInt32(ROW["NUM_SERVICIOS"]) + Convert.ToInt32(FILAS[0]["NUM_SERVICIOS"]);
             }
             // Marks the added rows as unchanged, so the returned table looks like freshly loaded
             // data rather than pending inserts.
@@ -539,5 +574,41 @@
 
             return DATOS;
         }
+
+        /// <summary>
+        /// Devuelve el primer día del periodo al que pertenece la fecha
+        /// </summary>
+        private static DateTime InicioPeriodoGrafico(DateTime FECHA, PeriodoGraficoServicios Periodo)
+        {
+            switch (Periodo)
+            {
+                case PeriodoGraficoServicios.Dia:
+                    return FECHA.Date;
+                case PeriodoGraficoServicios.Semana:
+                    // DayOfWeek numbers Sunday as 0. The shift gives 0 for Monday and 6 for
+                    // Sunday, which is the number of days to step back.
+                    return FECHA.Date.AddDays(-(((int)FECHA.DayOfWeek + 6) % 7));
+                case PeriodoGraficoServicios.Mes:
+                    return new DateTime(FECHA.Year, FECHA.Month, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("Periodo");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto del eje para un periodo, a partir de su primer día dentro del rango
+        /// </summary>
+        private static string EtiquetaPeriodoGrafico(DateTime PRIMER_DIA, PeriodoGraficoServicios Periodo)
+        {
+            switch (Periodo)
+            {
+                case PeriodoGraficoServicios.Semana:
+                    return PRIMER_DIA.ToString("dd/MM/yyyy");
+                case PeriodoGraficoServicios.Mes:
+                    return PRIMER_DIA.ToString("MM/yyyy");
+                default:
+                    return PRIMER_DIA.ToString("dd/MM");
+            }
+        }
     }
 }
